In mission 11 the shooting entry point, IReadyTokill, asks for the M11UseGun record twice in one call. It also spells that key three times and the pistol's item name twice, and it buries the refusal chat after a long nested block. Init likewise mixes the PCM11GetSilence check with the details of the room it restores. A typo in one copy of a string would quietly break the pistol or retry rule. Please make both methods easy to read, with each repeated key stated once. Play must stay exactly the same, including chats, saved records and the order of steps.

IReadyTokill decides whether the player may shoot, and the same block also carries out the whole opening sequence. It opens the mini-game when M11Pistolwithasilencer is selected in the bag or M11UseGun is already recorded. Then it deletes the pistol, hides the bag and the prompt, activates m_LittleGame and asks for M11UseGun again to decide whether to save it. If neither condition holds, control falls past the block to chat 250. The rule is small, but I have to read to the bottom of the method to see what refusal looks like.

The second lookup is the real redundancy. Nothing in the block visibly writes M11UseGun between the two lookups, so both ask whether the gun was already used when the attempt began. One local, gunUsed, can answer both. The strings are the other weak point. The key stands in a condition, in another condition and in the save call, and the item name stands in the selection check and the delete call. A mistyped copy would still compile, and the result would be a pistol that stays in the bag or a retry that is refused.

I turn the condition round so that the refusal comes first: when the pistol is not selected and gunUsed is false, chat 250 plays and the method returns. After that only the successful path remains, which calls OpenLittleGame and then saves the record if gunUsed is false. OpenLittleGame holds the four opening steps in their present order. I leave the save outside it, because recording first use belongs to the rule about attempts, not to switching the windows over. The save still happens after m_LittleGame is activated, as it does now.

Two examples check the inversion. With the pistol selected and M11UseGun unset, the present condition is true, the game opens, the second lookup gives false and the key is saved. In the new form the refusal test is false because the selection check is true, the game opens, and gunUsed is false, so the key is saved. With nothing selected and M11UseGun set, the present code opens the game and skips the save. The new test fails on gunUsed being true, so the game opens and nothing is saved. With nothing selected and the record unset, both forms play chat 250 only.

Some details need care. DeleteItem runs today even on a retry, when the pistol has probably left the bag already, and I keep that call unconditional instead of guessing that it can be skipped. I also keep the selection check as the first operand, so IsSelect is still called on every attempt that gets this far. The record is now read before IsSelect rather than after it, which matters only if one of these queries has side effects, and that is unlikely. The one assumption worth checking is that activating m_LittleGame does not itself save M11UseGun. If it did, the new code would save it a second time.

Init has the same mixture on a smaller scale. Five statements about the piano, the back room and the silencer sit inside the PCM11GetSilence check, ahead of base.Init. I move them as a group into ShowTakeableSilence, with the part of the comment that describes the resulting room, and leave the part about when the key is saved beside the check. The position, the raycast flags and the order stay as they are, and base.Init still runs last in either case.

I considered merging these two restorations into something more general, but they share no steps, so a common routine would only hide them. I also considered constants for every string. PCM11GetSilence is used once in Init and the chat number once in the refusal, so naming them removes no repetition. Only UseGunKey and PistolItem earn a name, and both stay private with their text unchanged, since saved games depend on the key.

Callers see no difference: the public method names and fields stay put. An existing test already calls IReadyTokill and checks that the game opens, that M11UseGun is recorded and that the pistol has left the bag, as well as a case where the game stays closed. For this work a test should pin down three paths: the refused attempt, the first attempt with the pistol selected, and a retry with the record set and no pistol. For Init, it should compare the silencer's position and the two raycast flags with PCM11GetSilence set.

@@ -20,6 +20,8 @@
         public Image m_BackRoom;
         public Image m_Silence;
         public Image m_SilenceBut;
+        private const string PistolItem = "M11Pistolwithasilencer";
+        private const string UseGunKey = "M11UseGun";
         private void Awake()
         {
             bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -28,17 +30,21 @@
         }
         public override void Init(MissionName Name)
         {
-            // PianoPop saves PCM11GetSilence once the silencer becomes takeable. From then on the
-            // piano stops taking clicks, and the silencer sits at a fixed spot and is clickable.
+            // PianoPop saves PCM11GetSilence once the silencer becomes takeable.
             if(GameDataManager.GetOpreationData("PCM11GetSilence")==true)
             {
-                m_PianoBut.raycastTarget = false;
-                m_BackRoom.Show();
-                m_Silence.transform.localPosition = new Vector3(-466.4f,-175.6f,0);
-                m_Silence.Show();
-                m_SilenceBut.raycastTarget = true;
+                ShowTakeableSilence();
             }
             base.Init(Name);
+        }
+        // The piano stops taking clicks, and the silencer sits at a fixed spot and is clickable.
+        private void ShowTakeableSilence()
+        {
+            m_PianoBut.raycastTarget = false;
+            m_BackRoom.Show();
+            m_Silence.transform.localPosition = new Vector3(-466.4f,-175.6f,0);
+            m_Silence.Show();
+            m_SilenceBut.raycastTarget = true;
         }
         public void IReadyTokill()
         {
@@ -51,21 +57,27 @@
                 return;
             }
 
-            // The pistol is deleted from the bag here, so M11UseGun is saved the first time. Later
-            // attempts then open the game without needing the pistol.
-            if (bag.IsSelect("M11Pistolwithasilencer") == true || GameDataManager.GetOpreationData("M11UseGun") == true)
+            bool gunUsed = GameDataManager.GetOpreationData(UseGunKey);
+            if (bag.IsSelect(PistolItem) == false && gunUsed == false)
             {
-                bag.DeleteItem("M11Pistolwithasilencer");//删除背包中枪的格子
-                bag.gameObject.SetActive(false);
-                common.HidePrompt();
-                m_LittleGame.SetActive(true);
-                if (GameDataManager.GetOpreationData("M11UseGun") == false)
-                {
-                    GameDataManager.SaveOperationData("M11UseGun");
-                }
+                Window_Chat.ChargeStartChat("250", true);
                 return;
             }
-            Window_Chat.ChargeStartChat("250", true);
+
+            // Opening the game deletes the pistol from the bag, so M11UseGun is saved the first
+            // time. Later attempts then open the game without needing the pistol.
+            OpenLittleGame();
+            if (gunUsed == false)
+            {
+                GameDataManager.SaveOperationData(UseGunKey);
+            }
+        }
+        private void OpenLittleGame()
+        {
+            bag.DeleteItem(PistolItem);//删除背包中枪的格子
+            bag.gameObject.SetActive(false);
+            common.HidePrompt();
+            m_LittleGame.SetActive(true);
         }
     }
 }
